Hiding the multiboard minigame while its tutorial popups are still up does not stop the opening sequence. When the tutorials end, the map button is hooked up and the meeple and side missions animate on a hidden board. If the board has been shown again by then, the map button can end up hooked twice, so one press opens the map twice.

Once a showing is hidden, nothing more of its opening should run. Side missions that missed their first appearance because of this should still get it the next time the board opens. Uninterrupted openings must behave as today.

The opening sequence lives in OnMinigameShowed, an async void override. It calls the base handling, awaits ShowTutorialPopupsAsync, and then, unless IsControllerDead is true, subscribes OnMissionMapClicked to the dashboard's MapButtonClicked and starts the appear animations. The tutorials are popups, so that await can last as long as the player takes to read them.

The check after the await asks only one question: whether the controller has died. It doesn't ask whether the minigame is still showing. Being hidden and being torn down are separate events, since OnMinigameHidden is its own override and does its own cleanup. A controller that is hidden but alive passes the check and carries on as if the board were on screen.

The cleanup can't make up for this. OnMinigameHidden removes the map handler at the moment of hiding, and its comment rightly says that removing a handler that was never added does nothing. But that is only half of the story: when the hide comes first, the subscription arrives afterwards and nothing is left to take it off. The handler stays on a hidden board until some later hide.

Take one sequence: show, hide during the tutorials, show again, then both tutorial awaits finish. Under the present code the first run subscribes once and the second run subscribes once, so MapButtonClicked holds OnMissionMapClicked twice. One press invokes the handler twice and asks for the dice map popup twice. The next hide removes one of the two, so the surplus survives into the following showing. With the new code the first run finds its own showing ended and returns, the second subscribes, and the event holds exactly one handler, which the next hide removes.

The natural fix is for each run of the method to know which showing it belongs to. A plain boolean such as "is shown" looks tempting but fails in exactly that sequence: by the time the first run resumes, the second show has set the flag back to true, and the stale run passes. So each call gets its own small object, MinigameShowing, held in a local across the await. Hiding ends that object, and no later show can revive it.

Cancelling the tutorials on hide is another possibility, but ShowTutorialPopupsAsync takes no argument here, and closing popups early would be a visible change of its own. Whether tutorials should stay up over a hidden board is a separate question. I leave the popups alone and only stop what follows them.

Stopping early has one consequence I need to handle. The side missions play AppearAsync only when IsFirstOpening is true, and the value is read after the tutorials. Today an interrupted first opening still plays that animation, though on a hidden board. If I simply return, and the context reports false by the next show, those missions never play their appearance at all. They probably depend on it to become properly visible, so losing it would trade one defect for a worse one.

For that reason the showing also keeps track of whether the side missions' appearance is still outstanding. When a showing ends before its intro started and the context says it is a first opening, AreSideMissionsPending becomes true, and BeginShowing hands that value to the next showing. StartIntro then answers whether the side missions should appear: yes when the context says first opening, or when the appearance was inherited. It clears the pending state at the same time, so the debt is paid once.

Suppose IsFirstOpening is true at the hide and false by the second show. Today the first run starts the side missions on the hidden board and the second run starts only the meeple. With the change the first run starts nothing, and the second calls StartIntro with false, gets true because of the inherited state, and plays both. For an uninterrupted opening, StartIntro returns exactly IsFirstOpening, so a first opening still gets missions and meeple together and a later one gets the meeple alone. If two showings in a row are cut short, the second inherits the pending state and passes it on. The meeple needs no such bookkeeping, because every intro shows it.

Order matters in both handlers. I create the showing before calling base.OnMinigameShowed, so that a hide raised from inside the base handling would already find it. In OnMinigameHidden I end the showing before the base call. If the base closes the tutorial popups as part of hiding, the awaiting method could resume synchronously, and it has to see an ended showing at that point. Unsubscribing stays after the base call, as now. I keep it unconditional, because an ended showing never adds the handler later.

IsControllerDead stays in the condition next to the new check. A controller may well be torn down without a hide arriving first, and I have no reason to assume otherwise. The null check in OnMinigameHidden covers a hide that arrives before any show, in which case there is no showing to end.

Starting the animations moves into PlayIntroAsync, which takes the answer from StartIntro as its parameter. The meeple still starts first, active side missions join it in parallel, and the whole set is still awaited together. Animations that are already running when the hide arrives are left to finish, as today; nothing follows them in the sequence, so no late subscription can come from there. I assume shows and hides alternate. Two shows without a hide between them would still subscribe twice, as they do now, and whether the base can ever raise that is worth checking.

Everything new is private to the controller. The constructor is untouched, so its registration in MultiboardModule and its creation from DiceController need nothing. The header description does have to change: it says the map handler is attached on show, which was already loose, and it should now explain what happens when a showing is cut short.

A test should drive the tutorials with a task it completes by hand. Hiding before completion should leave MapButtonClicked without a handler and the meeple without an AppearAsync call. Show, hide, show, then completing both tutorials should yield one map popup request per click. A first opening cut short should give the active side missions one appearance on the next show even when IsFirstOpening has turned false, and none on the show after that. Finally, an uninterrupted opening should be pinned for both values of IsFirstOpening, since that is the path players normally take.

@@ -2,10 +2,11 @@
  * Runs the multiboard dice minigame on top of the shared controller base. At initialization it
  * builds a composite step scheduler, then builds the view through the multiboard builder and keeps
  * it, and loads the theme's UI config into the context. When the minigame is shown it plays the
- * tutorial popups, shows the meeple and, on first opening only, the active side missions. The
- * dashboard's map button opens the dice map popup; its handler is attached on show and detached on
- * hide. _view is set only when the builder completes, and both the show and hide handlers
- * dereference it.
+ * tutorial popups, shows the meeple and, on first opening only, the active side missions. A showing
+ * that is hidden before its tutorials end goes no further, and the side missions' first appearance
+ * passes to the next showing. The dashboard's map button opens the dice map popup; its handler is
+ * attached once the tutorials end and detached on hide. _view is set only when the builder
+ * completes, and both the show and hide handlers dereference it.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -42,6 +43,8 @@
     private readonly IMultiboardMinigameViewBuilder _minigameViewBuilder;
     private readonly IMultiboardMinigameContext _context;
     private IMultiboardMinigameView _view;
+    // The latest showing. It is kept after it ends, so that the next one can take over from it.
+    private MinigameShowing _currentShowing;
 
 
     public MultiboardMinigameController(IBoostsManager boostsManager,
@@ -94,15 +97,18 @@
 
     /// <summary>
     /// This is async void, so no caller awaits it and exceptions after the first await are not
-    /// observed by the base. The base handling runs before the tutorial popups.
+    /// observed by the base. The base handling runs before the tutorial popups. What follows the
+    /// tutorials belongs to the showing that played them and is skipped once that showing has ended.
     /// </summary>
     protected override async void OnMinigameShowed()
     {
+      var showing = BeginShowing();
       base.OnMinigameShowed();
       await ShowTutorialPopupsAsync();
-      // The controller can be torn down while the tutorial popups are up. Returning here keeps a
-      // dead view from getting a subscription or animations.
-      if (IsControllerDead)
+      // The controller can be torn down, or the minigame hidden and even shown again, while the
+      // tutorial popups are up. Returning here keeps a dead or hidden view from getting a
+      // subscription or animations, and a newer showing from getting them twice.
+      if (IsControllerDead || showing.IsEnded)
       {
         return;
       }
@@ -110,23 +116,21 @@
       // The map handler is attached only after the tutorials end, so it is not active while they
       // show. OnMinigameHidden removes it.
       _view.Dashboard.MapButtonClicked += OnMissionMapClicked;
-      var tasks = new List<Task>();
-      tasks.Add(ShowMeepleAsync());
-      if (_context.IsFirstOpening)
-      {
-        // Only on first opening do the active side missions play their appear animation, running
-        // in parallel with the meeple's.
-        tasks.AddRange(_view.SideMissions.Where(s => s.IsActive).Select(s => s.AppearAsync()));
-      }
-
-      await Task.WhenAll(tasks);
+      await PlayIntroAsync(showing.StartIntro(_context.IsFirstOpening));
     }
 
     protected override void OnMinigameHidden()
     {
+      // The showing ends before the base handling runs, so OnMinigameShowed sees it as ended even
+      // if the base handling lets the tutorials complete.
+      if (_currentShowing != null)
+      {
+        _currentShowing.End(_context.IsFirstOpening);
+      }
+
       base.OnMinigameHidden();
       // This removes the handler added in OnMinigameShowed. If hiding happens before that
-      // subscription, removing a handler that was never added does nothing for a C# event.
+      // subscription, there is nothing to remove, and the ended showing does not add it later.
       _view.Dashboard.MapButtonClicked -= OnMissionMapClicked;
     }
 
@@ -149,11 +153,68 @@
       }
     }
 
+    private MinigameShowing BeginShowing()
+    {
+      // The previous showing may have been hidden before its side missions could appear.
+      var areSideMissionsPending = _currentShowing != null && _currentShowing.AreSideMissionsPending;
+      _currentShowing = new MinigameShowing(areSideMissionsPending);
+      return _currentShowing;
+    }
+
+    private async Task PlayIntroAsync(bool showSideMissions)
+    {
+      var tasks = new List<Task>();
+      tasks.Add(ShowMeepleAsync());
+      if (showSideMissions)
+      {
+        // The active side missions play their appear animation in parallel with the meeple's.
+        tasks.AddRange(_view.SideMissions.Where(s => s.IsActive).Select(s => s.AppearAsync()));
+      }
+
+      await Task.WhenAll(tasks);
+    }
+
     private Task ShowMeepleAsync()
     {
       // The position is set from the context's current tile before the appear animation starts.
       _view.UpdateMeeplePosition(_context.CurrentTileIndex);
       return _view.Meeple.AppearAsync();
     }
+
+    /// <summary>
+    /// One stretch between the minigame being shown and being hidden. It tells OnMinigameShowed
+    /// whether its own showing is still on, and remembers the side missions' first appearance when
+    /// the showing ends too early to play it.
+    /// </summary>
+    private sealed class MinigameShowing
+    {
+      private bool _isIntroStarted;
+
+      public MinigameShowing(bool areSideMissionsPending)
+      {
+        AreSideMissionsPending = areSideMissionsPending;
+      }
+
+      public bool IsEnded { get; private set; }
+      public bool AreSideMissionsPending { get; private set; }
+
+      // Returns whether the side missions appear in this intro.
+      public bool StartIntro(bool isFirstOpening)
+      {
+        var showSideMissions = isFirstOpening || AreSideMissionsPending;
+        _isIntroStarted = true;
+        AreSideMissionsPending = false;
+        return showSideMissions;
+      }
+
+      public void End(bool isFirstOpening)
+      {
+        IsEnded = true;
+        if (isFirstOpening && !_isIntroStarted)
+        {
+          AreSideMissionsPending = true;
+        }
+      }
+    }
   }
 }
